The tests for remotable conversions check only one side of several conversions. The culture test gives both strings the same culture, reads date-time only as Base64 and currency only as plain XML, and never sees the number culture be anything but en-US. The serializer test skips the device id and tries one kind of bad input. The translator test does not ask whether a type read back belongs to the same command. Widen the tests so that mix-ups and one-sided breakage in these conversions show. Keep every existing check, and leave production code alone.

The culture test is the weakest of the three. Both EnterpriseDateTimeInfo and EnterpriseCurrencyInfo are built from one constant naming fr-FR, the first as Base64 and the second as the XML itself. The comment says Context reads both forms, but each property only ever meets one of them. If the Base64 path broke for currency, or the plain path broke for date-time, nothing here would notice.

Sharing one culture also hides a swap. Suppose EnterpriseDateTimeCulture were computed from the currency string by mistake. Today it would still give fr-FR and the test would pass. With a second case where date-time names fr-FR as plain XML and currency names en-GB as Base64, the same mistake gives en-GB where fr-FR is expected, and the case fails. The currency code in that case has to be GBP, so it also cannot be satisfied by a value that belongs to the date-time string.

NumberCulterName has a similar hole: it is read once, after the currency string becomes "not xml", and compared with en-US. A property that always answered en-US would pass. I read it first while the currency string is still good, expecting fr-FR in one case and en-GB in the other, and only then replace the string and expect the fallback. The date-time side has no fallback check at all. I add one on a fresh Context, so that no culture read earlier can play a part. That the date-time culture falls back to en-US in the same way is probably so, given how alike the two strings are handled, but it still has to be confirmed against Context.

I turn the culture test into a theory with two rows instead of writing a second near-copy. The first row is exactly today's combination, Base64 fr-FR for date-time and plain fr-FR for currency with EUR, so nothing that is checked now goes away. The second row flips both forms and separates the cultures. All four combinations of forms would be possible, but two rows already give each property both forms. A small helper builds the text for a culture name and encodes it on request, which keeps the XML in one place. I do not assert a currency code after the fallback, because the present test does not establish what it should be.

For the serializer, the comparison after the round trip covers RecordId, Command and the integer parsed from ExtraData. The device id is left out, so a serializer that lost it would go unnoticed, and ExtraData is only seen through its parsed form. Comparing both directly with the command that was written closes that. The existing check for 42 stays, since it pins the parsing.

The error check tries only an unclosed root, "<SmuDeviceCommand>", and expects an ApplicationException with an inner exception. Well-formed XML with a different root and plain text such as "not xml" are just as likely as bad input and should fail in the same way. XmlSerializer reports all three as an InvalidOperationException from deserialization, and if the serializer is built on it, which is probable, the same wrapping applies. I move this check into its own theory with three inputs, so a failure names the input that caused it and does not hide behind the round trip.

In the translator test, EmployeeClockOut reading back as Unknown shows that the reverse map is deliberately partial. A strict round trip for every MessageFunctionType would therefore be wrong. What must hold is weaker: when a type is translated and read back as something other than Unknown, that result has to translate to the same command id. Several types may share a command without breaking this, while a reverse entry pointing at the wrong type would.

I walk the enum for that rule instead of listing pairs by hand, so types added later are covered without touching the test. I expect the present maps to satisfy it, but I have not confirmed every entry; if one fails, it is a real disagreement between the two maps and should be looked at there, not excused in the loop.

@@ -26,6 +26,16 @@
             // The reverse map does not cover every command id, so EmployeeClockOut reads back as
             // Unknown.
             Assert.Equal(MessageFunctionType.Unknown, MessageTypeTranslator.LSRIDToMessageType(ServiceCommandId.EmployeeClockOut));
+            // A type may read back as Unknown, but never as a type that belongs to another command.
+            foreach (MessageFunctionType type in Enum.GetValues(typeof(MessageFunctionType)))
+            {
+                var id = MessageTypeTranslator.MessageTypeToLSRID(type);
+                var readBack = MessageTypeTranslator.LSRIDToMessageType(id);
+                if (readBack != MessageFunctionType.Unknown)
+                {
+                    Assert.Equal(id, MessageTypeTranslator.MessageTypeToLSRID(readBack));
+                }
+            }
         }
 
         [Fact]
@@ -39,29 +49,53 @@
             var read = (SmuDeviceCommand)RemotableObjectSerializer.ObjectFromXmlString(typeof(SmuDeviceCommand), xml);
 
             Assert.Equal(command.RecordId, read.RecordId);
+            Assert.Equal(command.DeviceId, read.DeviceId);
+            Assert.Equal(command.ExtraData, read.ExtraData);
             Assert.Equal(SMUCommand.SMU_CMD_POS_RELOAD, read.Command);
             // ExtraData travels as the string "42", and GetIntegerParameter parses it back to 42.
             Assert.Equal(42, read.GetIntegerParameter);
-            // An unclosed root element fails to parse, and the serializer wraps the parser's error
-            // as the inner exception of an ApplicationException.
-            var error = Assert.Throws<ApplicationException>(() => RemotableObjectSerializer.ObjectFromXmlString(typeof(SmuDeviceCommand), "<SmuDeviceCommand>"));
+        }
+
+        [Theory]
+        [InlineData("<SmuDeviceCommand>")]
+        [InlineData("<SomeOtherCommand/>")]
+        [InlineData("not xml")]
+        public void UnreadableXmlStringsAreWrappedInAnApplicationException(string xml)
+        {
+            // An unclosed root, a root of another type and plain text all fail to read, and the
+            // serializer wraps the error as the inner exception of an ApplicationException.
+            var error = Assert.Throws<ApplicationException>(() => RemotableObjectSerializer.ObjectFromXmlString(typeof(SmuDeviceCommand), xml));
             Assert.NotNull(error.InnerException);
         }
 
-        [Fact]
-        public void EnterpriseCultureReadsSafeAndPlainXmlAndFallsBackToEnUs()
+        [Theory]
+        [InlineData("fr-FR", true, "fr-FR", false, "EUR")]
+        [InlineData("fr-FR", false, "en-GB", true, "GBP")]
+        public void EnterpriseCultureReadsSafeAndPlainXmlAndFallsBackToEnUs(
+            string dateTimeName, bool dateTimeEncoded, string currencyName, bool currencyEncoded, string currencyCode)
         {
-            const string xml = "<?xml version=\"1.0\"?><SerializableCultureInfoWrapper><Name>fr-FR</Name></SerializableCultureInfoWrapper>";
-            // The date-time info is given as Base64 of the XML and the currency info as the XML
-            // itself; Context reads both forms.
-            var context = new Context { EnterpriseDateTimeInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)), EnterpriseCurrencyInfo = xml };
+            // Each info is given once as Base64 of the XML and once as the XML itself; Context
+            // reads both forms.
+            var context = new Context
+            {
+                EnterpriseDateTimeInfo = CultureText(dateTimeName, dateTimeEncoded),
+                EnterpriseCurrencyInfo = CultureText(currencyName, currencyEncoded)
+            };
 
-            Assert.Equal("fr-FR", context.EnterpriseDateTimeCulture.Name);
-            // The ISO currency code follows from the fr-FR culture named in the currency XML.
-            Assert.Equal("EUR", context.IsoCurrencyCode);
-            // Text that is not XML cannot be read, so the number culture falls back to en-US.
+            Assert.Equal(dateTimeName, context.EnterpriseDateTimeCulture.Name);
+            Assert.Equal(currencyName, context.NumberCulterName);
+            // The ISO currency code follows from the culture named in the currency XML.
+            Assert.Equal(currencyCode, context.IsoCurrencyCode);
+            // Text that is not XML cannot be read, so either culture falls back to en-US.
             context.EnterpriseCurrencyInfo = "not xml";
             Assert.Equal("en-US", context.NumberCulterName);
+            Assert.Equal("en-US", new Context { EnterpriseDateTimeInfo = "not xml" }.EnterpriseDateTimeCulture.Name);
+        }
+
+        private static string CultureText(string name, bool encoded)
+        {
+            string xml = "<?xml version=\"1.0\"?><SerializableCultureInfoWrapper><Name>" + name + "</Name></SerializableCultureInfoWrapper>";
+            return encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes(xml)) : xml;
         }
     }
 }
